The type and difficulty pop-up lists decide whether they are open by checking whether they are active. A list stays active for the whole of its shrink tween and one frame more. During that time the hardware back button closes the closing list a second time and the press is lost. Tapping the list's button again does not reopen it, and the list disappears anyway. Closing either list also switches off the shared backdrop, even if the other list is open. A list that is on its way out should count as closed, a new open should win over a pending close, and the backdrop should stay while any list is open.

Today both lists use `gameObject.activeSelf` as their open flag. `ButtonComboGameMode` and `ButtonComboDifficulty` only start the grow tween when the list is inactive. `OnBackButtonPressed` and `OnTransitionFromStart` call `CloseCombo` on whichever list is active. `CloseCombo` itself does not deactivate anything straight away. It starts a shrink tween with a 0.1 s delay and 0.35 s duration. Only in that tween's `onComplete`, and then one frame later through `DelayedCoroutine`, does it deactivate the list and the shared `spriteComboBlackBack`. So for roughly 0.45 s plus a frame after a close starts, the list is still active although it is on its way out. Every caller reads that as "open".

That causes three visible faults. The first is the back button. Take a close started by `ButtonClassic` at t = 0. If the hardware back button is pressed at t = 0.2 s, the message box is not active and `transComboMode.gameObject.activeSelf` is still true. `CloseCombo(transComboMode)` runs a second time: a second shrink tween, a second backdrop fade and a second deactivation delegate. Nothing visible happens and the press is swallowed. The existing comment even records this. The user expects that press to go back to the main menu, because the only open layer is already going away.

The second fault is reopening. If `ButtonComboGameMode` runs during that same window, the `!activeSelf` test fails, so no grow tween starts. The tick for the current type is switched on, and at about 0.45 s plus a frame the close delegate deactivates the list anyway. The request to open is silently dropped. Even if a grow tween had been started, the still-running shrink tween and its pending delegate would fight it and then switch the list off.

The third fault concerns the shared backdrop. `CloseCombo` unconditionally fades `spriteComboBlackBack` to clear and later deactivates it, whatever the other list is doing. If the other list opens before that delegate runs, it is left with no backdrop behind it. The same unconditional fade and deactivation also run when `OnMsgCompleteResumeDaily` and `StartDailyPuzzle` call `CloseCombo(transComboMode)`, whether or not that list was ever opened.

The root cause is that "should this list be open" is a different question from "is this GameObject active". I want one explicit flag per list, `isComboModeOpen` and `isComboDiffOpen`. Opening sets the flag at once, closing clears it at once, and activation follows later as a side effect of the tweens. Every decision point reads the flags instead of `activeSelf`: the back button, leaving the menu, opening, and the delayed deactivation.

I also keep the `GoTween` returned by each `Go.to` call: one per list for scale, and one for the backdrop colour. Before a new scale tween starts on a list, the previous one is destroyed. Likewise, before a new backdrop tween starts, the previous fade or darken is destroyed. A reopen during a close then stops the shrink, so its `onComplete` never fires and the list grows back from whatever scale it has reached. A destroyed GoKit tween simply stops updating and does not complete, which is exactly what I need.

There remains the case where the shrink has already completed and only the one-frame delayed delegate is pending when the list is reopened. To cover it, the delegate checks the flags before acting. It deactivates the list only if that list is still meant to be closed, and the backdrop only if neither list is open.

I considered keeping `activeSelf` and just deactivating the list immediately in `CloseCombo`. That would kill the shrink animation the menu clearly wants. I also considered a single "busy" flag that blocks all input while a tween runs. That would make back presses and taps feel dead for half a second instead of fixing the ambiguity. Explicit per-list state plus cancellable tweens keeps the existing animations and timings exactly as they are: 0.35 s grow with SineOut, a 0.1 s delay and 0.35 s shrink with SineIn, and 0.2 s backdrop tweens to 80% black or to clear. Only which tween wins and when things are switched off changes.

The opening code is duplicated today between the two combo buttons, identical apart from the transform. I move it into one `OpenCombo(Transform)` helper so the flag and tween bookkeeping lives in one place next to `CloseCombo`. Small helpers map a transform to its flag and its tween field. Everything else in the two button methods stays: the tick switch and the difficulty button layout for classic versus other types. The backdrop's opening tween gains a `setDelay(0f)` through the shared helper, which is the same as no delay.

`CloseCombo` now returns early when its list is not open, and that covers several callers at once. A second back press during a close no longer re-closes. `OnMsgCompleteResumeDaily` and `StartDailyPuzzle` no longer fade and switch off the backdrop when the type list was never open, and they still close it properly when it is. `OnTransitionFromStart` also switches to the flags. When both lists are open at once and both are closed there, the first close sees the other flag still set and leaves the backdrop alone. The second close finds both flags cleared, fades the backdrop and lets its delegate switch it off.

Callers keep working as they do now. The builder in the scene setup creates both list nodes and the backdrop inactive, and sets the difficulty list's scale to zero. That matches the flags starting as false, and `OnTransitionToStart` still zeroes both scales on every opening. The public fields are untouched, so that wiring still compiles and behaves the same. The only behaviour a user can notice is intended: a back press during a closing animation now leaves the menu, a tap during one reopens the list, and the backdrop no longer disappears from under an open list.

Comments that the new flow makes false need mending. These are the note in `OnBackButtonPressed` about a closing list being closed again, the opening description in `ButtonComboGameMode` ("grows from zero scale", which is now only true for a fully closed list), and the `CloseCombo` description of when the backdrop is switched off. The comment about ticks in `ButtonComboGameMode` stays true, because ticks are still switched on after opening.

Re-running the two examples with the new lines gives the following. After `ButtonClassic` at t = 0, `isComboModeOpen` is false immediately. A back press at t = 0.2 s finds no message box and neither flag set, so it starts the SelectMode to Main transition. If `ButtonComboGameMode` runs at t = 0.2 s instead, `OpenCombo` finds the flag false. It sets it, destroys the pending shrink and backdrop fade, and starts a 0.35 s grow from the current scale and a 0.2 s darken back to 0.8. No delegate ever deactivates the list, and the list ends open and active.

A test should pin these down. Back during a close leaves the menu rather than being swallowed. Reopening during a close ends with the list active, at scale one, and the backdrop active. Closing one list while the other is open leaves the backdrop active. `CloseCombo` on a list that was never opened leaves the backdrop and the list untouched. Closing both lists together, as leaving the menu does, ends with both lists and the backdrop inactive after the shrink and one frame.

@@ -53,6 +53,21 @@
 	private PuzzleSetup.SudokuType selectedType;
     private PuzzleSetup.Difficulty selectedDifficulty = PuzzleSetup.Difficulty.Easiest;
 
+    /// <summary>
+    /// Whether each list counts as open. A list stays active while its closing tween runs, so
+    /// activeSelf cannot tell an open list from one on its way out; these flags are set when a list
+    /// opens and cleared as soon as it starts to close.
+    /// </summary>
+    private bool isComboModeOpen = false;
+    private bool isComboDiffOpen = false;
+    /// <summary>
+    /// Running scale tweens of the two lists and the colour tween of the shared backdrop, kept so
+    /// a new open or close can stop the one still in progress.
+    /// </summary>
+    private GoTween tweenComboMode;
+    private GoTween tweenComboDiff;
+    private GoTween tweenComboBlackBack;
+
 //-----------------------------------------------------
 void Start ()
 {
@@ -77,11 +92,11 @@
         return;
     }
 
-    if (transComboMode.gameObject.activeSelf) {
-        // A closing list stays active until its shrink tween ends and one more frame passes, so a
-        // press during that time calls CloseCombo on it again.
+    if (isComboModeOpen) {
+        // A list that is already closing no longer counts as open, so a press during its shrink
+        // tween goes on to the next layer instead of closing it again.
         CloseCombo(transComboMode);
-    } else if (transComboDiff.gameObject.activeSelf) {
+    } else if (isComboDiffOpen) {
         CloseCombo(transComboDiff);
     } else {
         Globals.menuAdminBehavior.StartTransition(MenuAdminBehavior.MenuType.SelectMode, MenuAdminBehavior.MenuType.Main);
@@ -232,14 +247,7 @@
 //-----------------------------------------------------
 void ButtonComboGameMode()
 {
-    // Opening grows the list from zero scale to full size in 0.35 s and darkens the backdrop to
-    // 80% black in 0.2 s; a list that is already open is left as it is.
-    if (!transComboMode.gameObject.activeSelf) {
-        transComboMode.gameObject.SetActive(true);
-        Go.to(transComboMode, 0.35f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.SineOut));
-        spriteComboBlackBack.gameObject.SetActive(true);
-        Go.to(spriteComboBlackBack, 0.2f, new GoTweenConfig().colorProp("color", new Color(0.0f, 0.0f, 0.0f, 0.8f)));
-    }
+    OpenCombo(transComboMode);
 
     // The tick for the current type is turned on here because OnTransitionToStart turns every tick
     // off; ticks for other types are cleared by SelectNewMode, not here.
@@ -268,12 +276,7 @@
 //-----------------------------------------------------
 void ButtonComboDifficulty()
 {
-    if (!transComboDiff.gameObject.activeSelf) {
-        transComboDiff.gameObject.SetActive(true);
-        Go.to(transComboDiff, 0.35f, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.SineOut));
-        spriteComboBlackBack.gameObject.SetActive(true);
-        Go.to(spriteComboBlackBack, 0.2f, new GoTweenConfig().colorProp("color", new Color(0.0f, 0.0f, 0.0f, 0.8f)));
-    }
+    OpenCombo(transComboDiff);
 
     // As with the type list, the current difficulty's tick is turned on each time the list opens.
     switch (selectedDifficulty) {
@@ -322,18 +325,96 @@
 }
 
 //-----------------------------------------------------
+void OpenCombo(Transform transCombo)
+{
+    // Opening grows the list to full size in 0.35 s, from zero scale for a fully closed list, and
+    // darkens the backdrop to 80% black in 0.2 s; a list that is already open is left as it is. A
+    // list that is still closing counts as closed: its shrink and the backdrop fade are stopped
+    // and it grows back from the scale it has reached.
+    if (IsComboOpen(transCombo)) {
+        return;
+    }
+    SetComboOpen(transCombo, true);
+
+    transCombo.gameObject.SetActive(true);
+    TweenComboScale(transCombo, new GoTweenConfig().scale(Vector3.one).setEaseType(GoEaseType.SineOut));
+    spriteComboBlackBack.gameObject.SetActive(true);
+    TweenBlackBack(0.8f, 0.0f);
+}
+
+//-----------------------------------------------------
+bool IsComboOpen(Transform transCombo)
+{
+    if (transCombo == transComboMode) {
+        return isComboModeOpen;
+    }
+    return isComboDiffOpen;
+}
+
+//-----------------------------------------------------
+void SetComboOpen(Transform transCombo, bool open)
+{
+    if (transCombo == transComboMode) {
+        isComboModeOpen = open;
+    } else {
+        isComboDiffOpen = open;
+    }
+}
+
+//-----------------------------------------------------
+void StopTween(GoTween tween)
+{
+    if (tween != null) {
+        tween.destroy();
+    }
+}
+
+//-----------------------------------------------------
+void TweenComboScale(Transform transCombo, GoTweenConfig config)
+{
+    // The list's previous scale tween is stopped first, so an open and a close never fight over
+    // the same scale and a stopped close never runs its completion.
+    if (transCombo == transComboMode) {
+        StopTween(tweenComboMode);
+        tweenComboMode = Go.to(transCombo, 0.35f, config);
+    } else {
+        StopTween(tweenComboDiff);
+        tweenComboDiff = Go.to(transCombo, 0.35f, config);
+    }
+}
+
+//-----------------------------------------------------
+void TweenBlackBack(float alpha, float delay)
+{
+    StopTween(tweenComboBlackBack);
+    tweenComboBlackBack = Go.to(spriteComboBlackBack, 0.2f, new GoTweenConfig().colorProp("color", new Color(0.0f, 0.0f, 0.0f, alpha)).setDelay(delay));
+}
+
+//-----------------------------------------------------
 void CloseCombo(Transform transCombo)
 {
     // Shrinks the list to zero over 0.35 s after a 0.1 s delay; when that ends, one more frame
-    // passes before the list and the shared backdrop are deactivated. The backdrop fades to clear
-    // over 0.2 s in parallel, so it is already transparent when it is switched off.
-    Go.to(transCombo, 0.35f, new GoTweenConfig().setDelay(0.1f).scale(Vector3.zero).setEaseType(GoEaseType.SineIn).onComplete(delegate() {
+    // passes before the list is deactivated, unless it has been opened again meanwhile. A list
+    // that is not open, or already closing, is left alone. The shared backdrop fades to clear over
+    // 0.2 s in parallel and is switched off with the list, but only when no list is open.
+    if (!IsComboOpen(transCombo)) {
+        return;
+    }
+    SetComboOpen(transCombo, false);
+
+    TweenComboScale(transCombo, new GoTweenConfig().setDelay(0.1f).scale(Vector3.zero).setEaseType(GoEaseType.SineIn).onComplete(delegate() {
         StartCoroutine(Globals.adminBehavior.DelayedCoroutine(delegate() {
-            transCombo.gameObject.SetActive(false);
-            spriteComboBlackBack.gameObject.SetActive(false);
+            if (!IsComboOpen(transCombo)) {
+                transCombo.gameObject.SetActive(false);
+            }
+            if (!isComboModeOpen && !isComboDiffOpen) {
+                spriteComboBlackBack.gameObject.SetActive(false);
+            }
         }, AdminBehavior.DelayedActionType.OneFrame));
     }));
-    Go.to(spriteComboBlackBack, 0.2f, new GoTweenConfig().colorProp("color", new Color(0.0f, 0.0f, 0.0f, 0.0f)).setDelay(0.1f));
+    if (!isComboModeOpen && !isComboDiffOpen) {
+        TweenBlackBack(0.0f, 0.1f);
+    }
 }
 
 //-----------------------------------------------------
@@ -681,10 +762,10 @@
         Globals.messageBoxBehavior.Hide();
     }
 
-    if (transComboMode.gameObject.activeSelf) {
+    if (isComboModeOpen) {
         CloseCombo(transComboMode);
     }
-    if (transComboDiff.gameObject.activeSelf) {
+    if (isComboDiffOpen) {
         CloseCombo(transComboDiff);
     }
 }
